Once the activity indicator has been shown for its minimum time, it disappears the moment the activity ends. When several short operations run back to back with small gaps between them, the animation vanishes in a gap and has to be started afresh for the next operation, which looks like flicker. Let users of the control choose, in milliseconds and bindable like its other times, how long the animation lingers once it would otherwise be hidden. Activity that resumes in that period should keep the animation up without interruption. By default nothing should linger, so existing screens behave as now.

The control hides its animation in two situations. If the activity ends while MinimumShowTime is still being waited out, isStopped is set, and after the wait the continuation returns the state to Initial and sets IsShowingAnimation to false. If the activity ends later, in the Animation state, the same happens directly in the property change. Neither path has any tolerance for a short pause, so a gap of a few milliseconds counts as the end of the work.

Suppose the indicator is in the Animation state, IsActive turns false at 3000 ms and true again at 3100 ms. Under the present lines the animation goes away at 3000 ms and the state is Initial, so the second activation is treated as brand new and probably has to sit through DelayTime before anything shows. With a linger time of 300, the animation stays up at 3000 ms, the activity is back at 3100 ms, and when the wait ends at 3300 ms the control finds itself active and leaves everything alone.

I add a dependency property, HideDelayTime, an int in milliseconds like MinimumShowTime, with a default of 0. Raising MinimumShowTime instead would not help: it is measured from the moment the animation appears, so long work followed by a short gap would still flicker. Both hiding paths should honour the new time, otherwise a gap that straddles the end of the minimum time would behave differently from one a little later. So both go through one method, HideAnimationAsync.

For activity that ends during the minimum time, the linger begins when that minimum has passed, not at the deactivation itself. With a minimum of 1500 and a linger of 300, an animation whose activity has already stopped is hidden 1800 ms after it appeared. Counting from the deactivation would mean remembering when it happened, and the simpler rule matches the description of the property: extra time once the animation would otherwise be hidden.

I considered another value in ActivityState for the lingering phase, but the animation is still shown and a reactivation should just continue, which is exactly what Animation means. So the state stays Animation during the wait, and the path from the minimum show time moves into that state before calling the method. After the wait the method looks at IsActive to decide whether to hide. The comment on the enum then has to say that Animation lasts until deactivation plus HideDelayTime, and the one on isStopped has to say that the flag belongs only to the first two waits.

Looking at IsActive alone is not enough. If the activity stops at 3000 ms, resumes at 3100 and stops again at 3250, the first wait would end at 3300, see an inactive control and hide the animation only 50 ms after the last stop. A counter, hideRequest, solves this: each call takes a new number and a wait acts only if its number is still the latest. The first wait then does nothing, and the second hides the animation at 3550 ms. A CancellationTokenSource could do the same, but it brings disposal and a cancellation exception to handle for no gain here.

The default must not introduce an extra dispatcher turn. Task.Delay(0) returns a completed task, so the await continues synchronously and the animation is still hidden inside the property change. One small difference remains in the Animation path: the state is now reset before IsShowingAnimation changes, the order that the other path already uses. Negative values go to Task.Delay unchecked, just as MinimumShowTime does. The awaits keep ConfigureAwait(true), since dependency properties have to be touched on the dispatcher thread.

Tests should pin down four things: with 0, deactivation in the Animation state hides the animation before the setter returns; with a positive value, a resumption inside the period never turns IsShowingAnimation false; a stop, resume and stop sequence counts the full time from the last stop; and activity that ends during the minimum time keeps the animation up for both periods. They need a running dispatcher so that the continuations come back to the right thread.

@@ -40,8 +40,20 @@
                 typeof(ActivityIndicator),
                 new PropertyMetadata(false));
 
-        /// <summary>
-        /// Set when IsActive turns false while a wait is pending. The pending continuation checks
+        public static readonly DependencyProperty HideDelayTimeProperty
+            = DependencyProperty.Register(
+                nameof(HideDelayTime),
+                typeof(int),
+                typeof(ActivityIndicator),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of the latest request to hide the animation. An older pending request is void.
+        /// </summary>
+        private int hideRequest;
+
+        /// <summary>
+        /// Set when IsActive turns false during DelayTime or MinimumShowTime. The sequence checks
         /// it after each wait, and a reactivation clears it again.
         /// </summary>
         private bool isStopped;
@@ -75,6 +87,18 @@
             get => (int)this.GetValue(MinimumShowTimeProperty);
 
             set => this.SetValue(MinimumShowTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the extra time that the animation stays shown once it would otherwise be
+        /// hidden. Activity that resumes within this time keeps the animation shown.
+        /// </summary>
+        /// <value>The time in milliseconds.</value>
+        public int HideDelayTime
+        {
+            get => (int)this.GetValue(HideDelayTimeProperty);
+
+            set => this.SetValue(HideDelayTimeProperty, value);
         }
 
         /// <summary>
@@ -140,9 +164,9 @@
                         await Task.Delay(this.MinimumShowTime).ConfigureAwait(true);
                         if (this.isStopped)
                         {
-                            this.state = ActivityState.Initial;
+                            this.state = ActivityState.Animation;
                             this.isStopped = false;
-                            this.IsShowingAnimation = false;
+                            await this.HideAnimationAsync().ConfigureAwait(true);
                             break;
                         }
                         else
@@ -177,12 +201,28 @@
                         this.isStopped = true;
                         break;
                     case ActivityState.Animation:
-                        this.IsShowingAnimation = false;
-                        this.state = ActivityState.Initial;
-                        this.isStopped = false;
+                        await this.HideAnimationAsync().ConfigureAwait(true);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides the animation after HideDelayTime, unless the activity has resumed by then. The
+        /// state stays Animation during the wait, so a reactivation needs no further handling.
+        /// </summary>
+        private async Task HideAnimationAsync()
+        {
+            this.hideRequest++;
+            int request = this.hideRequest;
+            await Task.Delay(this.HideDelayTime).ConfigureAwait(true);
+            if (this.IsActive || request != this.hideRequest)
+            {
+                return;
+            }
+
+            this.state = ActivityState.Initial;
+            this.IsShowingAnimation = false;
         }
 
         /// <summary>
@@ -200,7 +240,7 @@
             /// <summary>
             /// As used above: Initial is idle, Delayed waits out DelayTime, EnforceAnimation waits
             /// out MinimumShowTime with the animation shown, and Animation keeps it shown until
-            /// deactivation.
+            /// deactivation plus HideDelayTime.
             /// </summary>
             Initial = 0,
             Delayed = 1,
